The generated certificates are all valid right now, so no test can check how the TLS server or client handles a certificate that has expired or is not valid yet. Tests need certificates signed by the trusted test CA, named for localhost, whose validity period lies outside the current time. That way the date check is the only reason a handshake could be refused.

Today `Make` fixes every certificate's validity window itself. It starts one day before `UtcNow` and ends two days after it for a self-signed CA, or one day after it for an issued certificate. The four static fields `Ca`, `OtherCa`, `Server` and `Client` all go through it, so every certificate a test can get is valid at the moment it runs. Rejection cases can be built today only from trust: `OtherCa` is a foreign root, and `TrustedByCa` checks against `Ca` alone. Nothing exercises the validity dates, which is a separate check a TLS stack must make.

I want two more fields, `Expired` and `NotYetValid`. Both are issued by `Ca` and carry `CN=localhost`, the same subject as `Server`. A handshake that uses them differs from a good one only in the dates, so they can stand in as either server or client certificates. To build them, `Make` gets two optional parameters, `validFrom` and `validTo`. Each one replaces its default only when given, so the existing four calls keep exactly the windows they have now. I considered a single boolean such as `expired`, but named bounds cover both new cases with one mechanism. They also read clearly at the call site. Also, `Make` already does all the key generation, signing and exportable PFX reload, so duplicating that for the odd certificates would be worse.

The bounds need care. `CertificateRequest.Create` refuses to issue a certificate whose window does not fall inside the issuer's window. `Ca` starts one day back and ends two days ahead. An expired certificate therefore cannot start three days ago. Instead, `Expired` keeps the default start of one day back and ends an hour ago. Its default start is computed after `Ca`'s, and certificate times have second precision, so it never falls before the issuer's `NotBefore`. `NotYetValid` starts an hour ahead and keeps the default end of one day ahead, which sits inside `Ca`'s two days. As examples, `Make("CN=localhost", Ca)` gives now−1d to now+1d as before. `Expired` gives now−1d to now−1h, and `NotYetValid` gives now+1h to now+1d. In both new windows the start lies before the end.

Static initializers run in textual order, so both new fields must come after `Ca`. The comment that says `Ca` has to precede `Server` and `Client` should name them too. The comment in `Make` that describes the fixed windows becomes false once callers can override them, so it has to say the windows are defaults. The class summary lists the certificates it holds, so it should mention the new pair.

A test should pin down that `TrustedByCa` still returns true for `Server` and `Client`. It should probably return false for `Expired` and `NotYetValid`, because `X509Chain` checks the time against the current moment. It should also check that a server listening with `Expired` or `NotYetValid` fails the client's handshake, while the same setup with `Server` succeeds. `Pfx`, `Pem` and `KeyPem` should work unchanged on the new certificates, since they are reloaded as exportable like the others.

@@ -18,7 +18,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Certificates made for the tests (two CAs, and a server and a client certificate signed by the first), and the line exchange and log capture they share.
+/// Certificates made for the tests (two CAs, and a server and a client certificate signed by the first, plus an expired
+/// and a not yet valid one signed by it), and the line exchange and log capture they share.
 /// </summary>
 static class TestSupport
 {
@@ -27,24 +28,31 @@
     /// </summary>
     public const string Password = "secret";
     /// <summary>
-    /// Static initializers run in textual order, so Ca must stay declared before Server and Client,
-    /// which are signed with it.
+    /// Static initializers run in textual order, so Ca must stay declared before Server, Client,
+    /// Expired and NotYetValid, which are signed with it.
     /// </summary>
     public static readonly X509Certificate2 Ca = Make("CN=Test CA", null);
     public static readonly X509Certificate2 OtherCa = Make("CN=Other CA", null);
     public static readonly X509Certificate2 Server = Make("CN=localhost", Ca);
     public static readonly X509Certificate2 Client = Make("CN=Test Client", Ca);
+    /// <summary>
+    /// Signed by Ca and named for localhost like Server, so only their dates make them fail. The windows
+    /// must lie inside Ca's, so Expired ended an hour ago and NotYetValid starts in an hour.
+    /// </summary>
+    public static readonly X509Certificate2 Expired = Make("CN=localhost", Ca, validTo: DateTimeOffset.UtcNow.AddHours(-1));
+    public static readonly X509Certificate2 NotYetValid = Make("CN=localhost", Ca, validFrom: DateTimeOffset.UtcNow.AddHours(1));
 
-    static X509Certificate2 Make(string name, X509Certificate2 issuer)
+    static X509Certificate2 Make(string name, X509Certificate2 issuer, DateTimeOffset? validFrom = null, DateTimeOffset? validTo = null)
     {
         using RSA key = RSA.Create(2048);
         var request = new CertificateRequest(name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // The CA flag is set only for self-signed certificates, with no path length limit, and the
         // extension is marked critical.
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(issuer == null, false, 0, true));
-        // Each certificate is valid from one day ago; CAs run two days ahead and issued
-        // certificates one day, so the issued ones expire first.
-        DateTimeOffset from = DateTimeOffset.UtcNow.AddDays(-1), to = DateTimeOffset.UtcNow.AddDays(issuer == null ? 2 : 1);
+        // Unless validFrom or validTo is given, a certificate is valid from one day ago; CAs run two
+        // days ahead and issued certificates one day, so the issued ones expire first.
+        DateTimeOffset from = validFrom ?? DateTimeOffset.UtcNow.AddDays(-1),
+            to = validTo ?? DateTimeOffset.UtcNow.AddDays(issuer == null ? 2 : 1);
         using X509Certificate2 cert = issuer == null ? request.CreateSelfSigned(from, to)
             : request.Create(issuer, from, to, RandomNumberGenerator.GetBytes(8)).CopyWithPrivateKey(key);
         // The certificate is reloaded from PFX with the Exportable flag so that KeyPem,
